Code outside the message layer has no way to make its own types writable. A type that the built-in set does not cover has a null write delegate, so BitMsg.Write&lt;T&gt; throws on it, and the only remedy is to change the library's internals. Let callers supply a writer for such a type once, after which normal message writing uses it, and let them ask whether a type can be written at all. A missing writer must be refused, and so must a second one for a type that already has one, because the built-in wire format must not change.

Writer&lt;T&gt; keeps one delegate per closed generic type in the internal field _invoke, and exposes it through the read-only property invoke. The static constructor calls WriterInit.DoInit, which makes WriterInit register its fixed set of types in one pass. For anything else the field stays null. BitMsg.Write&lt;T&gt; calls Writer&lt;T&gt;.invoke(_writer, value) directly, so an unsupported type ends in a call on a null delegate. Because the field is internal and the property has no setter, code in another assembly cannot repair that, and it cannot find out in advance except by comparing invoke with null.

The storage already suits the need: the slot exists for every T and the call path already reads it. What is missing is a public, controlled way to fill it. I add a static Register method on Writer&lt;T&gt; that takes the same delegate type that invoke returns, plus a small isRegistered property. Extending WriterInit with more types would only help types this library knows about, and a public setter on invoke would let anyone replace the writer of a built-in type. That would silently change the bytes the other side expects, so a setter is too loose.

The rule I settle on is that Register only fills an empty slot. This needs no separate list of protected types, because the static constructor of Writer&lt;T&gt; runs before the body of Register does, and by then the built-in pass has filled its slots. A null check followed by an assignment would let two threads both see an empty slot and the later one win. Interlocked.CompareExchange on _invoke makes the check and the store one step, so exactly one caller succeeds and the other gets an InvalidOperationException naming the type. It costs one using directive for System.Threading.

Take a caller's struct GridPos with the int fields X and Y, holding 3 and 7. Today Writer&lt;GridPos&gt;.invoke is null, and writing the value fails with a NullReferenceException. With the new method the caller registers a delegate that passes v.X and then v.Y to Writer&lt;int&gt;.invoke; isRegistered turns from false to true, and BitMsg.Write sends 3 followed by 7 without any change of its own. Now take Writer&lt;int&gt;.Register with some other delegate: int is one of the built-in types, so the exchange finds a delegate there, leaves it in place and throws.

A null argument needs its own check. Exchanging null into an empty slot would succeed and change nothing, so the caller would believe the type was registered and only meet the failure at the first write. I throw ArgumentNullException before touching the field. Registration also applies to the exact T only: a writer for a base class does not serve a derived class, nor does one for a struct serve its nullable form, since each closed type has its own slot. That follows from the existing design and I leave it so.

Writing is only half of a message. The receiver must read the same fields in the same order, and the reader cache probably needs a comparable entry point before both ends can handle a custom type through the generic calls; that still has to be checked. I state the obligation in the comment on Register. The summary on _invoke and the header comment also need rewording, because both describe WriterInit as the only source of writers. A type nobody registers still has a null delegate and still throws as it does now.

Tests should pin down that an unregistered struct reports false and then true after registration, and that BitMsg.Write produces the same bytes as writing its fields one by one. They should also show that a second registration throws and leaves the first delegate in invoke, that registering for int throws even when it is the very first use of the class, and that a null delegate is rejected with the slot still empty. Each test needs its own struct, since the slots are static and last for the whole process.

@@ -2,11 +2,13 @@
  * Mirrors the reader cache for output: Writer<T>.invoke holds a delegate that writes a T to a
  * FastestBinaryWriter through MessageSerializer. Touching any Writer<T> runs its static
  * constructor. Its call to the empty WriterInit.DoInit forces WriterInit's static constructor to
- * register every supported type in one pass.
+ * register every built-in type in one pass. Any other type starts without a writer; its owner can
+ * supply one through Writer<T>.Register.
  */
 namespace Common.BitMsger
 {
     using System;
+    using System.Threading;
     using Network.Messages;
     using UnityEngine;
 
@@ -48,15 +50,40 @@
     public class Writer<T>
     {
         /// <summary>
-        /// Each closed generic type has its own copy; it stays null for types WriterInit does not
-        /// register, so BitMsg.Write&lt;T&gt; throws on them.
+        /// Each closed generic type has its own copy. WriterInit fills it for the built-in types,
+        /// Register for any other; while it is null, BitMsg.Write&lt;T&gt; throws on that type.
         /// </summary>
         internal static System.Action<FastestBinaryWriter, T> _invoke;
         public static System.Action<FastestBinaryWriter, T> invoke {get { return _invoke; } }
+
+        /// <summary>
+        /// True when T can be written, either as a built-in type or through Register.
+        /// </summary>
+        public static bool isRegistered { get { return _invoke != null; } }
 
         static Writer()
         {
             WriterInit.DoInit();
         }
+
+        /// <summary>
+        /// Supplies the writer for a type that WriterInit does not cover, usually composed from the
+        /// invoke of built-in types. Call it once per type, before the first message that carries T.
+        /// The receiving side must read the same fields in the same order.
+        /// </summary>
+        public static void Register(System.Action<FastestBinaryWriter, T> writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // Only an empty slot is filled: replacing a writer would change the bytes that the
+            // other side expects. The static constructor has already run here, so the built-in
+            // types are taken.
+            if (Interlocked.CompareExchange(ref _invoke, writer, null) != null)
+            {
+                throw new InvalidOperationException("A writer for " + typeof(T) + " is already registered.");
+            }
+        }
     }
 }
